Starting a new entry in the 구분 screen gives a blank code field and a prompt to type three digits. The user has to scan the list to find a free number, and learns of a clash only on save, from a message that says nothing about which code is free.

New should start with a free code already filled in, which the user can still overwrite, and the status line should say so, or say that 001 to 999 are used up. An untouched suggestion should follow the list when it is reloaded or when saving finds the code taken. A typed code must never be replaced.

New currently empties both Code and Name, switches Mode to New, and shows a status text asking for a three-digit code and a name. Nothing in that path looks at Rows, although the view model already holds the codes of the selected table there. The user therefore does by eye what the screen could do for them: read down the list, find a free number and type it.

The other half of the awkwardness sits in the save path. For a new row a count query checks whether the code exists, and if it does the status says only that the code already exists, and the method returns. That is correct, but it leaves the user where they started, with no hint about what to type instead. If the on-screen list is older than the table, the user cannot even work it out from the rows in front of them.

The natural place for the fix is New itself. I considered a separate command for requesting a code, but that would need a button in the view, and most users would press it every time anyway. Filling the field as part of New makes the help available at once, and because Code stays an ordinary editable property, anyone with a numbering scheme of their own simply overwrites the value.

Which free code to offer is a real choice. The lowest gap is the simplest rule, but a gap often means a row was deleted, and giving that number a new meaning could confuse older data that still carries it. So I take one past the highest code in the list, and only when 999 is already present do I go back to the lowest gap from 001. If no gap exists either, the proposal is an empty string and the status says that nothing between 001 and 999 is left.

With values: take a table holding 001, 002 and 005. Today New leaves Code as an empty string. With the new behaviour the used set is 1, 2 and 5, the highest is 5, and Code becomes 006, not 003. For a table holding 001, 002 and 999, one past the highest is 1000, which exceeds the limit, so the search restarts at 1 and stops at 003. An empty table gives 001.

Stored codes may not all be tidy, so I parse each one and keep only numbers from 1 to 999. A row coded 12 without its zero counts as 12 and keeps that number out of the proposals, a code with letters is skipped, and 000 is ignored as well, so a table that holds nothing but 000 still gets 001. Skipping is safe here because a proposal is always a number from 1 to 999 in three-digit form, and the count query on save remains the final judge in any case.

A proposal is only as good as the list it was computed from. The page calls LoadAsync itself, and that load is asynchronous, so New can be pressed while Rows is still empty. The proposal is then 001 even if the table turns out to hold fourteen rows. For this reason RefreshAsync has to reconsider once Rows is filled: if the form is in New mode, Code still equals the last proposal and the list now suggests something else, the proposal is replaced. With rows 001 to 014 arriving late, 001 turns into 015.

The condition that Code still equals the last proposal is what protects the user's own input. I keep the proposed value in a private field and compare against it, instead of adding a flag that every write to Code would have to maintain. If the user types 200, a refresh sees that 200 differs from the proposal and leaves it alone. The one ambiguous case is a user who retypes exactly the proposed value, and there treating it as untouched does no harm, since it only moves when the list suggests a different code.

The Mode check matters as much as the comparison. The field keeps its last value after the form leaves New, so outside New mode a match means nothing and must not cause a write. It also keeps existing callers safe: the tests pass RefreshAsync as the success callback after an insert, on a view model where New was never pressed, and there the extra condition is false, so rows and count are filled as they are today.

On save, a duplicate now has two outcomes. If the code is one the user typed, the message is the same as today and nothing else happens. If it is the untouched proposal, the list is reloaded and the refresh moves the proposal on. Suppose New offers 015 and somebody else stores 015 first: today's message would leave 015 in the field, whereas now Code becomes 016, the name stays as typed, and the status names 015 as taken and 016 as the new suggestion. I deliberately do not send the insert with the replacement code, because the user should see the number before it is stored.

That reload is only done when the user holds the 구분.조회 permission, so that a failed save does not fill the list for someone who is not meant to view it. Such a user gets today's duplicate message and types another code. The reload can also fail with a database exception, just as the count query immediately before it can. I set the duplicate message before awaiting, so the status already says something true if that happens.

Dirty tracking needs care because Code is one of the tracked fields. The write of a proposal is wrapped in Loading, the same way New wraps its reset, so a suggestion alone does not make the form look edited. New still sets IsDirty to false at the end. When a refresh replaces the proposal later, IsDirty is left as it was, so a form whose name has already been typed stays dirty and one that has not been touched stays clean.

The status text has to agree with the field at all times. I build the guide text in one place from the current proposal and set it whenever a proposal is made, so it never names a number that has since been replaced. During a refresh the proposal is only rewritten if it actually changes, which means a plain reload does not wipe out whatever message is on the status line. The old wording that asks the user to enter a code goes away, because a code is normally there already.

Tests should pin the numbering first: an empty list gives 001, a gap in the middle is passed over, 999 sends the search back to the lowest gap, and a full range gives an empty code with the matching status. Then the follow-up rules: a late refresh changes an untouched proposal, leaves a typed code alone, and does nothing outside New mode. Last, a duplicate on an untouched proposal should move Code on, keep Name and send nothing, while IsDirty is false immediately after New.

@@ -5,7 +5,9 @@
  * reply. SendAndWaitAsync and OnTcpPacket share _pendingRc and _pendingTcs to pair one outstanding
  * request with its reply. Mode ties the form together: New and row selection set it, Save and
  * Delete read it, and dirty tracking only counts while it is not None, with Loading suppressing
- * marks while code fills the form.
+ * marks while code fills the form. New starts from a free code proposed from the loaded list;
+ * _proposedCode remembers it, so a later refresh or a duplicate found on save can move the proposal
+ * on as long as the user has not typed another code.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,20 @@
     [ObservableProperty] private string _code = "";
     [ObservableProperty] private string _name = "";
 
+    /// <summary>Highest code that fits in three digits; proposals run from 001 up to this.</summary>
+    private const int MaxCode = 999;
+
+    /// <summary>
+    /// The code last proposed for a new row, or "" when none was free. In New mode, Code still
+    /// being equal to it means the user has not entered a code of their own.
+    /// </summary>
+    private string _proposedCode = "";
+
+    /// <summary>신규 입력 안내문 — 제안 코드 또는 남은 코드 없음.</summary>
+    private string NewGuide => _proposedCode.Length == 0
+        ? SelectedTab.TabLabel + " 신규 입력 — 001~999 중 남은 코드가 없습니다."
+        : SelectedTab.TabLabel + $" 신규 입력 — 제안 코드 {_proposedCode} (변경 가능), 이름을 입력하세요.";
+
     // 신규/수정 중 Dirty 추적 필드 — Code(주키라 dirty 표시는 의미 적지만 동일 처리), Name.
     private static readonly HashSet<string> _dirtyFields = new() { "Code", "Name" };
 
@@ -179,6 +195,10 @@
                 });
             }
             RecordCount = Rows.Count;
+            // New may have been pressed before this list arrived, or the list may have changed
+            // since; an untouched proposal follows it, a code typed by the user stays.
+            if (Mode == GubuEditMode.New && Code == _proposedCode && NextFreeCode() != _proposedCode)
+                ProposeCode();
         }
         finally
         {
@@ -191,17 +211,17 @@
     [RelayCommand(CanExecute = nameof(CanNewPerm))]
     public void New()
     {
-        // Loading wraps the reset so clearing the fields does not mark dirty; Mode and IsDirty are
-        // set only after it ends.
+        // Loading wraps the reset so clearing the name does not mark dirty, and ProposeCode guards
+        // its own write the same way; Mode and IsDirty are set only after both.
         Loading = true;
         try
         {
-            Code = ""; Name = "";
+            Name = "";
         }
         finally { Loading = false; }
+        ProposeCode();
         Mode = GubuEditMode.New;
         IsDirty = false;
-        StatusText = SelectedTab.TabLabel + " 신규 입력 — 코드(3자리)와 이름을 입력하세요.";
     }
 
     /// <summary>
@@ -252,7 +272,20 @@
             // is sent; an update keeps the code and changes only the name.
             var dup = Calriren.CalrirenInt(await CalrirenDB.ScalarAsync(
                 $"SELECT COUNT(*) FROM {def.Table} WHERE {def.CodeColumn}={Calriren.CalrirenStr(code)}"));
-            if (dup > 0) { StatusText = "⚠️ 이미 존재하는 코드입니다."; return; }
+            if (dup > 0)
+            {
+                StatusText = "⚠️ 이미 존재하는 코드입니다.";
+                // An untouched proposal was taken after the list was read: reload, which moves the
+                // proposal on, and let the user check the new code before saving again.
+                var stale = _proposedCode;
+                if (Code == stale && (_perm?.Has("구분.조회") ?? true))
+                {
+                    await RefreshAsync();
+                    if (_proposedCode != stale)
+                        StatusText = $"⚠️ [{code}] 이미 존재하는 코드입니다. " + NewGuide;
+                }
+                return;
+            }
             sqlText = $"INSERT INTO {def.Table} ({def.CodeColumn},{def.NameColumn}) " +
                       $"VALUES ({Calriren.CalrirenStr(code)},{Calriren.CalrirenStr(Name)})";
         }
@@ -339,6 +372,45 @@
         });
     }
 
+    /// <summary>
+    /// 다음 빈 코드. One past the highest code in Rows, so that gaps left by deleted rows are not
+    /// reused early; once 999 is taken, the lowest gap; "" when 001 to 999 are all in use.
+    /// </summary>
+    private string NextFreeCode()
+    {
+        // Anything that is not a number from 1 to MaxCode cannot clash with a proposal.
+        var used = new HashSet<int>();
+        foreach (var row in Rows)
+        {
+            if (int.TryParse(row.Gcode, out var n) && n >= 1 && n <= MaxCode)
+                used.Add(n);
+        }
+
+        var next = used.Count == 0 ? 1 : used.Max() + 1;
+        if (next > MaxCode)
+        {
+            next = 1;
+            while (used.Contains(next)) next++;
+        }
+        return next > MaxCode ? "" : next.ToString("D3");
+    }
+
+    /// <summary>
+    /// Puts the next free code into the form and says so in the status line. Loading keeps the
+    /// write from marking dirty, and IsDirty itself is left as it was.
+    /// </summary>
+    private void ProposeCode()
+    {
+        _proposedCode = NextFreeCode();
+        Loading = true;
+        try
+        {
+            Code = _proposedCode;
+        }
+        finally { Loading = false; }
+        StatusText = NewGuide;
+    }
+
     private void ResetEditor()
     {
         Loading = true;
